When a hosted page opens a game dashboard and passes a platform number that matches no known platform, the game's best deal keeps that meaningless number as its platform. This happens whether the number arrives as a JSON integer or as digits in a string. Such values should count as an unknown platform, like an unrecognised platform name does today. Valid names and numbers must keep working.

The platform in the script's parameters is read in two ways. A string token goes through Enum.TryParse with case ignored, and whatever comes out is stored on BestDeal.Platform. An integer token is converted with ToInt and cast straight to GamePlatforms. The starting value is GamePlatforms.Unknown, so the clear intent is that anything unrecognised ends up there. Neither branch holds to that for numbers: a C# enum cast does no membership check, and Enum.TryParse accepts a string of digits and returns true even when no member has that value.

Take 9999, assuming no member carries that number. With "platform": 9999 the present lines store (GamePlatforms)9999, and with "platform": "9999" TryParse succeeds and the same value is stored. A misspelt name such as "nosuchplatform" fails to parse and correctly leaves Unknown. So the same kind of bad input gives two different outcomes depending on how it is written. Code that later switches on the platform or looks up an icon for it probably expects a declared member, and Unknown is the one it can be expected to handle. With the check in place, both 9999 forms give Unknown, while a correct name in any casing, or the number of a declared member, gives the same member as before.

I put the check in one small helper, ToDefinedPlatform, which both branches pass their result through, built on Enum.IsDefined. Testing the string for digits before parsing would cover only one branch, and it would also turn away "2" where 2 is a real member, which works today. Throwing is the other option, since the surrounding catch already wraps field errors, but that would cancel the whole navigation over one optional detail, whereas a bad name is already tolerated. Passing the enum value itself to IsDefined also avoids any mismatch with the enum's underlying type.

One thing still has to be checked: IsDefined rejects combined values if GamePlatforms is a flags enum. A deal holds a single Platform and the enum has an Unknown member, so it is probably a plain enumeration, but I want to confirm that in its declaration. Comma-separated names are still accepted by TryParse, and their combined value now survives only if it happens to be a declared member. An integer too large for int depends on how ToInt behaves, and I leave that alone. The comment about when Unknown remains has to mention undeclared numbers as well, and so does the one on the numeric cast.

Tests should pin down an undeclared number as integer and as string, both giving Unknown, and a declared member given by name, by lowercase name, by integer and by digit string, all giving that member. A missing token and an unparseable name should still give Unknown. The two views that register this service with their browser only construct it with a page, so nothing changes for them.

@@ -229,6 +229,21 @@
         }
 
         /// <summary>
+        /// Gives back the platform when GamePlatforms declares it, and Unknown for any other value.
+        /// Neither a cast from a number nor Enum.TryParse on a string of digits checks that such a
+        /// member exists.
+        /// </summary>
+        private static GamePlatforms ToDefinedPlatform(GamePlatforms platform)
+        {
+            if (Enum.IsDefined(typeof(GamePlatforms), platform))
+            {
+                return platform;
+            }
+
+            return GamePlatforms.Unknown;
+        }
+
+        /// <summary>
         /// Runs on the dispatcher thread, called from LocalNavigate; it throws on bad input rather
         /// than logging.
         /// </summary>
@@ -251,24 +266,25 @@
                 // The best deal is also added to Deals, so both views of the game's deals hold the
                 // same object.
                 game.Deals.Add(game.BestDeal);
-                // Unknown stays the platform when the token is missing, has another JSON type, or
-                // its string fails to parse.
+                // The platform is Unknown when the token is missing, has another JSON type, is a
+                // string that fails to parse, or gives a number that no member of the enum has.
                 game.BestDeal.Platform = GamePlatforms.Unknown;
                 JToken platformToken = parameters["platform"];
                 if (platformToken != null && platformToken.Type == JTokenType.String)
                 {
                     GamePlatforms platformEnum;
                     // Case-insensitive name match, so a lowercase spelling of a member name still
-                    // parses.
+                    // parses. A string of digits parses too, whether or not a member has that
+                    // value, so the result is checked.
                     if (Enum.TryParse(platformToken.ToString(), true, out platformEnum))
                     {
-                        game.BestDeal.Platform = platformEnum;
+                        game.BestDeal.Platform = ToDefinedPlatform(platformEnum);
                     }
                 }
                 else if (platformToken != null && platformToken.Type == JTokenType.Integer)
                 {
-                    // A numeric platform is cast straight to the enum.
-                    game.BestDeal.Platform = (GamePlatforms)platformToken.ToInt();
+                    // The cast accepts any number, so the result is checked here as well.
+                    game.BestDeal.Platform = ToDefinedPlatform((GamePlatforms)platformToken.ToInt());
                 }
                 game.BestDeal.SourceUrl = dynamicParameters.buyUrl;
                 game.Cover = new GameCover();
